The ring and pen size page always puts the guide pictures in the left half and the size inputs in the right half, whatever shape the page has. When the page is taller than it is wide, the inputs, the saved sizes and the number pad are squeezed into half of a short width while height goes unused. On a tall page the pictures should sit above the inputs, with the inputs using the full width and the saved-size list taking the spare room beside the number pad. Rotating should switch both ways. Wide and square pages must look as they do now.

The page fixes its main split once, while it is being built. `contentGrid` gets two default column definitions, which are equal star columns, the guide pictures go into the first, and `inputStack` is pinned to column 1 with a left margin of 10. Nothing in that code asks how wide or tall the area is, so a portrait page gets the same halves as a landscape one.

The squeeze compounds further down. `lowerGrid`, which carries the saved sizes and the number pad, sits inside `inputStack` and splits its own width again into two star columns. Each of those is therefore a little under a quarter of the content width. The number pad's keys are probably a fixed size, so it is likely the first thing to stop fitting when that quarter gets small.

Some numbers make it plain. Take a content area 720 wide and 1100 high, with the default grid spacing of 6. The present columns are (720 - 6) / 2 = 357 each. The left margin leaves 347 for the inputs, and the two lower columns get at most (347 - 6) / 2 = 170.5 each. Meanwhile the guide picture has a cell 357 wide and 1100 high, most of which it probably cannot use.

What I want is a second arrangement for that shape: pictures in an upper row, inputs in a lower one, both at full width. For the same 720 by 1100 area the rows share 1094 units as one part to two, so about 365 for the pictures and about 729 for the inputs. The inputs then have all 720 units of width, against 347 today.

I choose star rows and not an automatic height for the inputs. The lower section holds a list of saved sizes, and an automatic row would ask for as much height as that list wants, possibly pushing the pictures out altogether. With a one to two split the input area stays bounded by the page, as it is today, and the pictures always keep a third of the height.

The lower section needs its own adjustment, because widening its parent alone does little for it. It is centred today, so it only takes the width its contents ask for. In the tall arrangement I let it fill, make the number pad's column automatic and leave the star column to the saved sizes. The pad then gets the width it asks for and the list gets whatever remains, instead of both being held to equal halves.

The trigger should be the shape of the content area, not a device orientation. A tablet sharing its screen with another app can be tall and narrow while held in landscape, and a desktop window can be any shape. So I compare `contentGrid.Height` with `contentGrid.Width` and stack only when the height is strictly greater. An 800 by 800 area stays side by side, which keeps today's look for the tie.

I listen to `SizeChanged` on `contentGrid` itself and do not override the page's size allocation method. This is a partial class, and the other half may already override that method or come to need it. An event on the grid cannot collide with that, and it reports exactly the area being divided, after margins and frame padding have been taken off.

Rearranging from inside a size event deserves some care, since changing definitions invalidates layout again. Two things keep this from looping. The handler remembers the current arrangement in `isStacked` and returns when the shape has not flipped, and it records the new value before touching the grid, so a nested call finds nothing left to do. The size of `contentGrid` is also probably decided by its surrounding frame and not by its children, so moving them should not change the comparison.

The initial state matters as well. Before any layout pass there is no real size, so the page should start out complete and not wait for an event. Calling the side by side arrangement at the end of the build gives it the same two columns, input margin and centred lower section as now, and that agrees with `isStacked` starting as false. The handler also ignores a width or height that is zero or negative, because such a size says nothing about shape.

Both arrangements have to set everything they differ in, otherwise a rotation there and back would leave traces. Each one clears the row and column definitions of `contentGrid`, sets both the row and the column of `inputStack`, sets its margin, and resets the columns and horizontal option of `lowerGrid`. In the tall form the left margin of 10 goes away, as there is no neighbour on that side, and a top margin of 10 separates the inputs from the pictures. The picture grid stays in row 0 and column 0 either way, so it never has to move.

For this to work, four controls that are local variables during the build have to outlive it, so they become fields under the same names. I would rather do that than capture them in a lambda, because the file already keeps controls that change later in fields and the code that adds children to them can stay as it is. The existing controls are moved and never recreated, so typed values, saved sizes and handlers survive a rotation. `EventArgs` also needs the `System` import.

Callers need nothing new. The main page constructs this view with 0 or 1, and the constructor is untouched; the existing tests only check that the current page is this type. One thing still has to be checked on a device: if an on-screen keyboard shrinks the page while a size is being added, a tall area could briefly become wider than high and switch arrangement. That would be a visual jump and not a loss of state, and the inputs would come back to the stacked form when the keyboard closes.

A test should lay the content area out at 1100 by 600 and expect two columns, with the inputs in column 1 and the lower section centred; the columns there are 547 each, as before. At 720 by 1100 it should find two rows, the inputs in row 1 and column 0, and an automatic second column in the lower section. Going back to 1100 by 600 must restore the first result exactly, including the margin of 10, 20, 0, 0. An 800 by 800 case pins down the tie.

@@ -2,8 +2,10 @@
  * Builds the ring and pen size page in code. It has a title bar with home, back and next buttons,
  * guide pictures, diameter and width value buttons with step buttons, a saved-size list with add
  * and delete buttons, a number pad, and a hidden busy overlay. Controls the page's handlers change
- * later are kept in fields.
+ * later are kept in fields. The guide pictures and the inputs sit side by side, or one above the
+ * other when the content area is taller than it is wide.
  */
+using System;
 using TouchTracking;
 using Xamarin.Forms;
 
@@ -36,6 +38,13 @@
 		private Grid Grd_Activity;
 		private ActivityIndicator AI_Pro;
 
+		// Parts that are rearranged when the content area changes between wide and tall.
+		private Grid contentGrid;
+		private Grid imageGrid;
+		private StackLayout inputStack;
+		private Grid lowerGrid;
+		private bool isStacked;
+
 		/// <summary>
 		/// Shared border colour for the value buttons, step buttons and keypad keys.
 		/// </summary>
@@ -133,12 +142,11 @@
 
 			var mainFrame = new Frame { Style = GetStyle("FrameStyle") };
 
-			var contentGrid = new Grid { Margin = new Thickness(20, 5, 20, 0) };
-			contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			contentGrid = new Grid { Margin = new Thickness(20, 5, 20, 0) };
+			contentGrid.SizeChanged += OnContentSizeChanged;
 
 			// Guide pictures
-			var imageGrid = new Grid();
+			imageGrid = new Grid();
 			imageGrid.RowDefinitions.Add(new RowDefinition { Height = 10 });
 			imageGrid.RowDefinitions.Add(new RowDefinition());
 			imageGrid.RowDefinitions.Add(new RowDefinition { Height = 10 });
@@ -161,12 +169,7 @@
 			contentGrid.Children.Add(imageGrid);
 
 			// Size inputs
-			var inputStack = new StackLayout
-			{
-				Margin = new Thickness(10, 20, 0, 0),
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(inputStack, 1);
+			inputStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
 
 			// Diameter
 			var diameterGrid = CreateCaptionGrid();
@@ -249,13 +252,7 @@
 			inputStack.Children.Add(widthGrid);
 
 			// Saved sizes and number pad
-			var lowerGrid = new Grid
-			{
-				Margin = new Thickness(0, 10, 0, 0),
-				HorizontalOptions = LayoutOptions.Center
-			};
-			lowerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			lowerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			lowerGrid = new Grid { Margin = new Thickness(0, 10, 0, 0) };
 
 			var sizeListFrame = new Frame { Style = GetStyle("FrameStyle") };
 
@@ -346,6 +343,9 @@
 
 			inputStack.Children.Add(lowerGrid);
 			contentGrid.Children.Add(inputStack);
+
+			// Start side by side. The first real size decides whether that stands.
+			ArrangeSideBySide();
 			mainFrame.Content = contentGrid;
 			mainGrid.Children.Add(mainFrame);
 			rootGrid.Children.Add(mainGrid);
@@ -373,6 +373,65 @@
 			rootGrid.Children.Add(Grd_Activity);
 
 			Content = rootGrid;
+		}
+
+		private void OnContentSizeChanged(object sender, EventArgs e)
+		{
+			if (contentGrid.Width <= 0 || contentGrid.Height <= 0)
+				return;
+
+			bool stacked = contentGrid.Height > contentGrid.Width;
+			if (stacked == isStacked)
+				return;
+
+			// Rearranging invalidates the layout, so the new state is recorded first. A nested
+			// call then finds nothing left to do.
+			isStacked = stacked;
+			if (stacked)
+				ArrangeStacked();
+			else
+				ArrangeSideBySide();
+		}
+
+		/// <summary>
+		/// Wide or square area: guide pictures in the left half, inputs in the right half.
+		/// </summary>
+		private void ArrangeSideBySide()
+		{
+			contentGrid.RowDefinitions.Clear();
+			contentGrid.ColumnDefinitions.Clear();
+			contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+
+			Grid.SetRow(inputStack, 0);
+			Grid.SetColumn(inputStack, 1);
+			inputStack.Margin = new Thickness(10, 20, 0, 0);
+
+			lowerGrid.HorizontalOptions = LayoutOptions.Center;
+			lowerGrid.ColumnDefinitions.Clear();
+			lowerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			lowerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		}
+
+		/// <summary>
+		/// Tall area: guide pictures in the upper third, inputs below them at full width. The
+		/// number pad takes the width it needs and the saved sizes get the rest.
+		/// </summary>
+		private void ArrangeStacked()
+		{
+			contentGrid.ColumnDefinitions.Clear();
+			contentGrid.RowDefinitions.Clear();
+			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+
+			Grid.SetRow(inputStack, 1);
+			Grid.SetColumn(inputStack, 0);
+			inputStack.Margin = new Thickness(0, 10, 0, 0);
+
+			lowerGrid.HorizontalOptions = LayoutOptions.Fill;
+			lowerGrid.ColumnDefinitions.Clear();
+			lowerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			lowerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		}
 
 		private static Style GetStyle(string key)
